The sort window can only move the selected entry one position per click. Bringing an item from the end of a long list to the front means clicking "上移" once for every entry in between, which is tedious and easy to overshoot. The window should also let the user send the selected entry straight to the top or the bottom of the list in one click. Everything else should stay as it is: the single-step moves, what the window returns on OK, and the behaviour when nothing is selected.

Right now `SortForm` puts a `ListBox` in the main area and adds two buttons, "下移" and "上移". Each button calls `MoveSelectedItem` with an offset of 1 or -1. That method reads `SelectedIndex`, adds the offset, and returns early if nothing is selected or if the target would fall past either end. Otherwise it removes the item, inserts it at the new index and reselects it. So an item moves at most one place per click. `SimpleSortForm` derives from `SortForm` and only adds a renamed result property and swaps the constructor's parameter order, so it has the same limit.

That is the gap. For a list of twenty entries, moving the last one to the front takes nineteen clicks of "上移". A designer reordering a long list of ids does this often. The existing reselect-after-move comment shows the author already expected repeated clicks, and a jump to either end is the natural next step.

I want two more buttons, "置顶" (to top) and "置底" (to bottom). Both should share the remove/insert/reselect logic that already exists. The cleanest split makes the core operation "move the selected item to this absolute index". The new method `MoveSelectedItemTo(int newIndex)` holds the bounds check and the remove/insert/reselect body. `MoveSelectedItem(int offset)` stays as a thin wrapper: it returns when nothing is selected, and otherwise forwards `index + offset`. Top becomes `MoveSelectedItemTo(0)` and bottom becomes `MoveSelectedItemTo(m_listBox.Items.Count - 1)`.

The code suggests other ways to do this. I could call `MoveSelectedItem` in a loop until it stops moving, or pass a huge offset and clamp it. The loop removes and reinserts the item once per step, for no gain, and the list flickers. Clamping inside `MoveSelectedItem` would change the meaning of the existing offset method, whose comment says out-of-range moves are ignored. An absolute-index helper keeps the one-step path exactly as it is and gives the end moves a single remove and a single insert.

The index arithmetic needs care. After `RemoveAt(index)` the list has `Count - 1` entries, so inserting at the old `Count - 1` puts the item last. Take A, B, C, D with C selected at index 2. "置底" asks for index 3: removing gives A, B, D, and inserting at 3 gives A, B, D, C with index 3 selected. "置顶" with C selected asks for index 0: removing gives A, B, D, and inserting at 0 gives C, A, B, D with index 0 selected. Today the first case needs one click of "下移" and the second needs two clicks of "上移". With twenty entries the difference is nineteen clicks against one.

Edge cases. If nothing is selected, `SelectedIndex` is -1, and both methods return before touching the list. That also covers an empty list, where the bottom target would be -1. If the item is already at the requested end, the new `index == newIndex` condition makes the call a no-op instead of removing and reinserting the item in the same place. The old bounds (`newIndex < 0 || newIndex >= Count`) stay in the helper, so "上移" on the first item still computes -1 and is ignored, and "下移" on the last item still computes `Count` and is ignored, as before. Duplicate strings are harmless because the move works by index, not by value, which matches the comment on `SortedItemGroup` that duplicates are kept.

The lambda for "置底" reads `m_listBox.Items.Count` when it is clicked, not when it is built. Moves never change the count, so the value is always current. The reselect-after-move comment stays accurate because the body is unchanged, and it now applies to the end moves too: after "置顶" the item stays selected, so a following "下移" moves that same item. Setting `SelectedIndex` should also scroll the moved item into view in a long list, which matters for the bottom jump.

Button order. The existing code adds "下移" before "上移". The panel probably lays buttons out from the right, so "上移" likely appears left of "下移". I keep that pattern by adding "置底" before "下移" and "置顶" after "上移". If the panel flows as I expect, the row reads 置顶, 上移, 下移, 置底. That still has to be checked visually, but either way the buttons sit next to their single-step counterparts. The class summary lists the operations the window offers, so I update it to mention top and bottom as well.

Nothing else changes. `SortedItemGroup` and `SelectedItemGroup` keep their names and still return the list's current order. The constructors keep their signatures, so the `FormManager` call sites still compile and still get the reordered list back on OK. `TwoListForm` is a separate class with its own `MoveSelectedItem(ListBox, ListBox)`, and this feature does not touch it.

A test should pin down a few things on a list such as A, B, C, D. "置顶" on C gives C, A, B, D with index 0 selected. "置底" on B gives A, C, D, B with index 3 selected. "置顶" on A and "置底" on D leave the order unchanged. Any of the four buttons with no selection does nothing. "上移" and "下移" still move by one step and are still ignored at the ends, exactly as before.

@@ -5,7 +5,7 @@
 namespace GameDesignerToolsHelper.Forms
 {
     /// <summary>
-    /// 排序窗口：上移/下移选中项
+    /// 排序窗口：上移/下移/置顶/置底选中项
     /// </summary>
     public class SortForm : BaseForm
     {
@@ -20,16 +20,32 @@
         {
             m_listBox = AddMain(new ListBox());
             m_listBox.Items.AddRange(itemGroup.ToArray());
+            AddButton("置底", () => { MoveSelectedItemTo(m_listBox.Items.Count - 1); });
             AddButton("下移", () => { MoveSelectedItem(1); });
             AddButton("上移", () => { MoveSelectedItem(-1); });
+            AddButton("置顶", () => { MoveSelectedItemTo(0); });
         }
 
+        /// <summary>
+        /// Moves the selected item by offset positions.
+        /// </summary>
         private void MoveSelectedItem(int offset)
         {
             int index = m_listBox.SelectedIndex;
-            int newIndex = index + offset;
-            // Ignored when nothing is selected or the move would pass either end.
-            if (index < 0 || newIndex < 0 || newIndex >= m_listBox.Items.Count) return;
+            // Ignored when nothing is selected.
+            if (index < 0) return;
+            MoveSelectedItemTo(index + offset);
+        }
+
+        /// <summary>
+        /// Moves the selected item so that it ends up at newIndex.
+        /// </summary>
+        private void MoveSelectedItemTo(int newIndex)
+        {
+            int index = m_listBox.SelectedIndex;
+            // Ignored when nothing is selected, the item is already at newIndex,
+            // or newIndex lies past either end.
+            if (index < 0 || index == newIndex || newIndex < 0 || newIndex >= m_listBox.Items.Count) return;
             object item = m_listBox.Items[index];
             m_listBox.Items.RemoveAt(index);
             m_listBox.Items.Insert(newIndex, item);
